The I-8024W form rebuilds the same per-channel control lists over and over. The list of combo boxes, gain and offset labels, output labels, range labels and track bars is written out again in almost every handler, and reading the voltage and current gain and offset is coded twice, once at start-up and once for Refresh. Adding a channel or fixing how a reading is shown means touching many copies that can drift apart. I want each per-channel list defined once and the gain and offset reading shared, with no change to what the form shows, sends or saves.

Today every method that works on a channel builds its own array of controls before indexing it by channel number. Initfrm24W builds five arrays: the combo boxes, the voltage gain and offset labels, and the current gain and offset labels. btnRefresh_Click builds the four label arrays again, and btnSaveInfo_Click builds the same four once more. AO_Output builds the combo box and track bar arrays. AO builds the output label array. UpdateOutputUI builds the combo box array, both range label arrays and the track bar array. The same initialiser for the combo boxes appears three times and the track bar initialiser twice. The controls behind these arrays never change after InitializeComponent, so every copy holds the same references.

The second duplication is the reading itself. Initfrm24W and btnRefresh_Click each have a voltage loop and a current loop that clear two ints, call Voltage_Gain or Current_Gain with refs, and write the results into the matching labels. The only differences are the local variable names (lgain and loffset in one, Val and Offset in the other) and that Initfrm24W also selects index 0 in each combo box inside its current loop. The reason for clearing the ints before each call is explained only in Initfrm24W's comment, so a reader of the Refresh copy has to find it elsewhere.

My plan is to keep the per-channel arrays as private fields and fill them once, in a small BuildControlArrays method that the constructor calls right after InitializeComponent and before Initfrm24W. The field names are the local names the handlers already use, CboType, lbGainV, lbOffsetV, lbGainC, lbOffsetC, lbOut, vRangeMin, vRangeMax and TKOut. The handler bodies that index them can then stay as they are, and deleting the local declarations is the only change inside those handlers. None of these names clash with existing fields, because the individual controls carry a digit suffix, such as lbOut0 or lbGainV0.

The call order in the constructor matters. Initfrm24W sets SelectedIndex to 0 on each combo box, which raises SelectedValueChanged and runs UpdateOutputUI. That handler now reads the CboType, vRangeMin, vRangeMax and TKOut fields, and AO reads lbOut, so all of them must be filled before Initfrm24W runs. Putting the call between InitializeComponent and Initfrm24W guarantees this. InitializeComponent only adds items to the combo boxes and never changes a selection or a track bar value, so none of the handlers can fire before the arrays exist. I extend the constructor comment so it says why the order is fixed.

For the reading I add two helpers, ReadVoltageGain and ReadCurrentGain. Each takes a short channel, clears a local gain and offset, calls the library function with slotIndex and refs, and writes both numbers into that channel's labels. The comment about clearing moves into the voltage helper, where both callers now share it.

I chose two per-kind helpers instead of one that reads both kinds for a channel, or one that reads all channels, so the order of calls to the card stays exactly as it is. Initfrm24W reads all four voltage channels first. It then reads the current values one channel at a time and selects that channel's combo box right after, which sends 0 V to the channel before the next Current_Gain call. A single read-everything helper would move all the zeroing outputs after all the reads. A per-channel helper would interleave voltage and current reads. Either way the card would see a different sequence. With per-kind helpers Initfrm24W keeps its two loops and its selection line, and btnRefresh_Click keeps its two loops, now with one call each.

Some things stay as they are. btnSaveInfo_Click still writes the label text, not fresh readings, and the file name, the format strings and the order of lines in the file are untouched. Only its local array declarations go. AO_Output still divides the bar value by 100 and treats any index other than 0 as current. AO still formats with three decimals. UpdateOutputUI still sets the range texts and track bar bounds, sends 0, and then sets the bar to 0. The failure branch in Initfrm24W still shows the same message and leaves the labels at "0".

Two examples show that the displayed values do not change. Suppose Init succeeds and Voltage_Gain for channel 1 returns gain 33000 and offset 12. Today the loop clears lgain and loffset, makes the call, and lbGainV[1] shows "33000" while lbOffsetV[1] shows "12". After the change ReadVoltageGain(1) clears its own locals, makes the same call and writes the same two strings into the same labels, because lbGainV[1] is still lbGainV1. Now suppose Current_Gain for channel 2 leaves its refs untouched. Under both versions the ints are 0 before the call, so lbGainC[2] and lbOffsetC[2] show "0", not channel 1's numbers.

For the output side, take track bar 0 set to 250 while cboType0 shows voltage. Before and after, AO_Output parses Tag "0", looks up CboType[0], sees SelectedIndex 0, and calls AO(0, 0, 2.5f). lbOut[0] shows "2.500" and VoltageOut gets slot, channel 0 and 2.5. The only difference is that the arrays already exist and are not allocated again on each ValueChanged event, and ValueChanged fires on every step of the bar.

There are some edge cases to check. Refresh after a failed Init still calls the library without checking, as it did before. The helpers keep that behaviour, since the task is duplication and not error handling. The fields are assigned once and never null afterwards, because the constructor always runs BuildControlArrays before any handler can be reached. Any other code path that calls these handlers must still go through the constructor, which is the only way callers build the form. The public ID property and the constructor signature are unchanged, so the constructor calls in the tests and the program compile and behave as they do now.

The tests that matter exercise the form end to end. After construction with a card that initialises, the labels on the first tab should hold the library values, and every combo box should be on index 0. After Refresh the labels should show the same values as at start-up. The saved file should list the versions and eight channel lines in the current order. Switching a combo box to index 1 should set the range labels to "0 mA" and "+20 mA" and the bar bounds to 0 and 2000. Moving a bar should update its own output label and no other. Construction with a slot where Init fails should still leave the labels at "0".

@@ -103,6 +103,20 @@
 		private CIO     gIO;
 
 		/// <summary>
+		/// Per-channel controls, indexed by channel 0 to 3. They are filled once by
+		/// BuildControlArrays, so the handlers do not rebuild them on every call.
+		/// </summary>
+		private System.Windows.Forms.ComboBox[] CboType;
+		private System.Windows.Forms.Label[] lbGainV;
+		private System.Windows.Forms.Label[] lbOffsetV;
+		private System.Windows.Forms.Label[] lbGainC;
+		private System.Windows.Forms.Label[] lbOffsetC;
+		private System.Windows.Forms.Label[] lbOut;
+		private System.Windows.Forms.Label[] vRangeMin;
+		private System.Windows.Forms.Label[] vRangeMax;
+		private System.Windows.Forms.TrackBar[] TKOut;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -120,8 +134,10 @@
             //
             gIO = io;
             // Must run before Initfrm24W, which writes into the labels and combo boxes created
-            // here.
+            // here. The arrays must exist too, because selecting a combo box there runs
+            // UpdateOutputUI.
             InitializeComponent();
+            BuildControlArrays();
             Initfrm24W(io.slotLocate);
 
 		}
@@ -706,6 +722,49 @@
 		#endregion Windows Form Designer generated code
 
 		/// <summary>
+		/// Groups the per-channel controls created by InitializeComponent into arrays indexed by
+		/// channel.
+		/// </summary>
+		private void BuildControlArrays()
+		{
+			CboType = new ComboBox[4]{cboType0, cboType1, cboType2, cboType3};
+			lbGainV = new Label[4]{lbGainV0, lbGainV1, lbGainV2, lbGainV3};
+			lbOffsetV = new Label[4]{lbOffsetV0, lbOffsetV1, lbOffsetV2, lbOffsetV3};
+			lbGainC = new Label[4]{lbGainC0, lbGainC1, lbGainC2, lbGainC3};
+			lbOffsetC = new Label[4]{lbOffsetC0, lbOffsetC1, lbOffsetC2, lbOffsetC3};
+			lbOut = new Label[4]{lbOut0, lbOut1, lbOut2, lbOut3};
+			vRangeMin = new Label[4]{lbUS0,lbUS1,lbUS2,lbUS3};
+			vRangeMax = new Label[4]{lbUE0,lbUE1,lbUE2,lbUE3};
+			TKOut = new TrackBar[4]{tkOut0, tkOut1, tkOut2, tkOut3};
+		}
+
+		/// <summary>
+		/// Reads one channel's voltage gain and offset into its labels.
+		/// </summary>
+		private void ReadVoltageGain(short ch)
+		{
+			// Cleared before the call so that a channel shows 0, not the previous channel's
+			// numbers, if the call leaves them unchanged.
+			int lgain=0;
+			int loffset=0;
+			pac8024WNet.pac8024W.Voltage_Gain(slotIndex,ch,ref lgain, ref loffset);
+			lbGainV[ch].Text=lgain.ToString();
+			lbOffsetV[ch].Text=loffset.ToString();
+		}
+
+		/// <summary>
+		/// Reads one channel's current gain and offset into its labels.
+		/// </summary>
+		private void ReadCurrentGain(short ch)
+		{
+			int lgain=0;
+			int loffset=0;
+			pac8024WNet.pac8024W.Current_Gain(slotIndex,ch,ref lgain, ref loffset);
+			lbGainC[ch].Text=lgain.ToString();
+			lbOffsetC[ch].Text=loffset.ToString();
+		}
+
+		/// <summary>
 		/// Starts the card and reads its versions and per-channel gain and offset. Versions are
 		/// shown as hex, so a returned 0x102 appears as "102".
 		/// </summary>
@@ -713,15 +772,6 @@
 		{	
 			int i = -1;
 			short j = 0;
-
-			System.Windows.Forms.ComboBox[] CboType = new ComboBox[4]{cboType0, cboType1, cboType2, cboType3};
-			System.Windows.Forms.Label[] lbGainV = new Label[4]{lbGainV0, lbGainV1, lbGainV2, lbGainV3};
-			System.Windows.Forms.Label[] lbOffsetV = new Label[4]{lbOffsetV0, lbOffsetV1, lbOffsetV2, lbOffsetV3};
-			System.Windows.Forms.Label[] lbGainC = new Label[4]{lbGainC0, lbGainC1, lbGainC2, lbGainC3};
-			System.Windows.Forms.Label[] lbOffsetC = new Label[4]{lbOffsetC0, lbOffsetC1, lbOffsetC2, lbOffsetC3};
-
-			int lgain=0;
-			int loffset=0;
 
 			slotIndex=slot;
 			// Initial I-8024W
@@ -737,23 +787,12 @@
 
 				for(j=0;j<4;j++)
 				{
-					// Cleared before each call so that a channel shows 0, not the previous
-					// channel's numbers, if the call leaves them unchanged.
-					lgain=0;
-					loffset=0;
-					pac8024WNet.pac8024W.Voltage_Gain(slotIndex,j,ref lgain, ref loffset);
-					
-					lbGainV[j].Text=lgain.ToString();
-					lbOffsetV[j].Text=loffset.ToString();
+					ReadVoltageGain(j);
 				}
 
 				for(j=0;j<4;j++)
 				{
-					lgain=0;
-					loffset=0;
-					pac8024WNet.pac8024W.Current_Gain(slotIndex,j,ref lgain, ref loffset);
-					lbGainC[j].Text=lgain.ToString();
-					lbOffsetC[j].Text=loffset.ToString();
+					ReadCurrentGain(j);
 
 					// Changing the selection from none to 0 raises SelectedValueChanged, so
 					// UpdateOutputUI runs for each channel, sets the ±10 V range and sends 0 V.
@@ -774,43 +813,21 @@
 		/// </summary>
 		private void btnRefresh_Click(object sender, System.EventArgs e)
 		{
-			int Val=0;
-			int Offset=0;
-			
-			System.Windows.Forms.Label[] lbGainV = new Label[4]{lbGainV0, lbGainV1, lbGainV2, lbGainV3};
-			System.Windows.Forms.Label[] lbOffsetV = new Label[4]{lbOffsetV0, lbOffsetV1, lbOffsetV2, lbOffsetV3};
-			System.Windows.Forms.Label[] lbGainC = new Label[4]{lbGainC0, lbGainC1, lbGainC2, lbGainC3};
-			System.Windows.Forms.Label[] lbOffsetC = new Label[4]{lbOffsetC0, lbOffsetC1, lbOffsetC2, lbOffsetC3};
-
 			short n=0;
 
 			for(n=0;n<4;n++)
 			{
-				Val=0;
-				Offset=0;
-				pac8024WNet.pac8024W.Voltage_Gain(slotIndex,n,ref Val, ref Offset);
-				lbGainV[n].Text=Val.ToString();
-				lbOffsetV[n].Text=Offset.ToString();
+				ReadVoltageGain(n);
 			}
-			
+
 			for(n=0;n<4;n++)
 			{
-				Val=0;
-				Offset=0;
-				pac8024WNet.pac8024W.Current_Gain(slotIndex,n, ref Val, ref Offset);
-				lbGainC[n].Text=Val.ToString();
-				lbOffsetC[n].Text=Offset.ToString();
+				ReadCurrentGain(n);
 			}
 		}
 
 		private void btnSaveInfo_Click(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.Label[] lbGainV = new Label[4]{lbGainV0, lbGainV1, lbGainV2, lbGainV3};
-			System.Windows.Forms.Label[] lbOffsetV = new Label[4]{lbOffsetV0, lbOffsetV1, lbOffsetV2, lbOffsetV3};
-			System.Windows.Forms.Label[] lbGainC = new Label[4]{lbGainC0, lbGainC1, lbGainC2, lbGainC3};
-			System.Windows.Forms.Label[] lbOffsetC = new Label[4]{lbOffsetC0, lbOffsetC1, lbOffsetC2, lbOffsetC3};
-
-
 			// For slot 2 this gives "<app path>\Slot2_8024W_Info.txt". The second StreamWriter
 			// argument, false, overwrites any earlier file.
 			string filename=Platform.GetAppPath()+"\\Slot"+slotIndex.ToString()+"_8024W_Info.txt";
@@ -840,9 +857,6 @@
 		{
 			short  ch=Int16.Parse(((TrackBar ) sender).Tag.ToString());
 			
-			System.Windows.Forms.ComboBox[] CboType = new ComboBox[4]{cboType0, cboType1, cboType2, cboType3};
-			System.Windows.Forms.TrackBar[] TKOut = new TrackBar[4]{tkOut0, tkOut1, tkOut2, tkOut3};
-
 			// The bar works in hundredths: 250 gives 2.5, -1000 gives -10.0 V, and 2000 on the
 			// current range gives 20.0 mA.
 			float val=TKOut[ch].Value/100f;
@@ -863,7 +877,6 @@
 		/// </summary>
 		private void AO(int ch,int type,float val)
 		{
-			System.Windows.Forms.Label[] lbOut = new Label[4]{lbOut0, lbOut1, lbOut2, lbOut3};
 		
 			lbOut[ch].Text =string.Format("{0:0.000}",val);
 			if(type==0)
@@ -881,10 +894,6 @@
 		/// </summary>
 		private void UpdateOutputUI(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.ComboBox[] CboType = new ComboBox[4]{cboType0, cboType1, cboType2, cboType3};
-			System.Windows.Forms.Label[] vRangeMin = new Label[4]{lbUS0,lbUS1,lbUS2,lbUS3};
-			System.Windows.Forms.Label[] vRangeMax = new Label[4]{lbUE0,lbUE1,lbUE2,lbUE3};
-			System.Windows.Forms.TrackBar[] TKOut = new TrackBar[4]{tkOut0, tkOut1, tkOut2, tkOut3};
 			short i =  Int16.Parse(((ComboBox) sender).Tag.ToString());
 
 			if(CboType[i].SelectedIndex ==1)
